The check that a shortened CSIB is rejected tries only one cut: the blob without its last byte. A blob that breaks off earlier, in the middle of any other field, is never dumped, so a reader that quietly accepted such input would go unnoticed. We want the tests to show that no incomplete blob, however many of its bytes are left, passes for a whole one. This should hold for blobs of different make-up too: one without a zone or geoid, and one that carries a grid transformation. When a length slips through, the failure should say which.

The present check drops the last byte with csib.Take( csib.Length - 1 ) and expects the dump to end in "Unable to read beyond the end of the stream." That proves the very last read notices missing input. It says nothing about the reads before it, because every earlier byte is still there. The cause is simply that one length is tried, and it is the one where everything but the end of the blob is intact.

Take a blob of 10 bytes as an example. Today the shortened dump covers 9 bytes and nothing else. If the reader took a short field at byte 4 as valid and somehow went on to trace a UNames line, no assertion would see it. With the wider check, lengths 1 to 9 are each dumped, and a UNames line at length 4 puts 4 in the list that has to be empty.

For the criterion I rely on the UNames line, which the existing check already treats as the sign of a complete read: it expects it last for the whole blob, and the comment says the error message takes its place when a byte is gone. So for each cut I ask that no traced line starts with "UNames:". I look at all lines, not only the last, because a UNames line followed by an error would still mean that names were reported from input that was not all there. I also count a dump with no lines as a miss, since a failed read is supposed to trace its error.

I do not demand the same error text at every length. A cut inside a string or a counted block could probably fail in another way than a cut inside a number, and the wording there is not what matters. The exact message stays pinned for the last-byte cut, where it is pinned today. That keeps the existing check at full strength while the wider one asks only for what must be true at every length.

Dump is the natural place to take the cut. It already clears the listener, casts the array and returns a copy of the lines, so an optional length there spares each test its own Take and ToArray. Without a length it passes the array from GetCSIB straight through as now, so plain Dump( csib ) calls behave the same. I could instead put a loop in each test, but the three kinds of blob need the same loop, so a shared assertion is shorter and keeps the criterion in one place.

The shared assertion first dumps the whole blob and expects UNames at its end. Without that, a blob that never reads back at all would satisfy the check at every length and prove nothing. It then gathers the offending lengths into a list and asserts that the list is empty, so a failure shows the lengths themselves. Asserting inside a loop would stop at the first one without saying which length it was.

The lengths start at 1. A blob with no bytes at all is a different question, since the service might reasonably treat empty input in its own way, and I do not want to settle that here. The upper end is csib.Length - 1, so the whole blob never counts as a cut. For a one-byte blob the range would be empty, but a blob carrying names and units is surely longer than that.

Which fields a blob holds probably depends on what was chosen, so cutting one kind does not exercise every read. I therefore add a case without zone or geoid and one with Brimeto:121 chosen as the transformation, next to the blob that is cut already. Each length costs one dump of an in-memory array, which should be cheap. What still has to be checked by running it is that DumpCSIB traces its error for every kind of failed read; if some cut made it throw instead, the test would fail, and rightly so.

@@ -2,7 +2,8 @@
  * Checks that a CSIB built by the component service from the test CSD reads back, by catching each
  * line that DumpCSIB writes to the trace and matching expected lines. Each test builds its own
  * in-memory store, imports the CSD, asks GetCSIB for a blob and passes it to Dump, which clears
- * the caught lines first, so the lines returned belong to that one dump.
+ * the caught lines first, so the lines returned belong to that one dump. Dump can also cut the blob
+ * to a number of leading bytes, to check that no incomplete blob passes for a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,27 @@
 			connection.Dispose();
 		}
 
-		// The lines that DumpCSIB traced; a read that fails traces its error last.
-		List<string> Dump( sbyte[] csib ) {
+		// The lines that DumpCSIB traced; a read that fails traces its error last. Given a length,
+		// only that many leading bytes of the blob are dumped.
+		List<string> Dump( sbyte[] csib, int? length = null ) {
+			var blob = length.HasValue ? csib.Take( length.Value ).ToArray() : csib;
 			trace.All.Clear();
-			// The cast through Array lets the runtime view the sbyte[] from GetCSIB as a byte[]
-			// without copying it.
-			service.DumpCSIB( (byte[])(Array)csib );
+			// The cast through Array lets the runtime view an sbyte[] as a byte[] without copying it.
+			service.DumpCSIB( (byte[])(Array)blob );
 			// A copy, so a later Dump that clears the listener leaves this list as it was.
 			return trace.All.ToList();
+		}
+
+		// Checks that the whole blob reads back, but none of its shorter starts of one byte or more.
+		void AssertEveryCutIsRejected( sbyte[] csib ) {
+			Assert.StartsWith( "UNames:", Dump( csib ).Last() );
+			// A rejected cut traces its error and never gets as far as the UNames line.
+			var missed = Enumerable.Range( 1, csib.Length - 1 ).Where( length => {
+				var read = Dump( csib, length );
+				return read.Count == 0 || read.Any( l => l.StartsWith( "UNames:" ) );
+			} );
+			// Asserting on the list makes a failure show the lengths that slipped through.
+			Assert.Empty( missed.ToList() );
 		}
 
 		[Fact]
@@ -95,7 +109,8 @@
 			Assert.StartsWith( "UNames:", Dump( csib ).Last() );
 			// Dropping the last byte makes the read run out of input, so the read's error message
 			// takes the place of the UNames line at the end.
-			Assert.Equal( "Unable to read beyond the end of the stream.", Dump( csib.Take( csib.Length - 1 ).ToArray() ).Last() );
+			Assert.Equal( "Unable to read beyond the end of the stream.", Dump( csib, csib.Length - 1 ).Last() );
+			AssertEveryCutIsRejected( csib );
 		}
 
 		[Fact]
@@ -105,6 +120,18 @@
 			Assert.Contains( "Grid: nzgd2kgrid0005.gsb, , ", read );
 			Assert.Contains( "units: 4, 0, 3, 0", read );
 			Assert.StartsWith( "UNames:", read.Last() );
+		}
+
+		[Fact]
+		public void DumpRejectsEveryCutWithoutZoneOrGeoid() {
+			ImportCsd( service );
+			AssertEveryCutIsRejected( service.GetCSIB( null, "Brimeto:1034", null, LinearUnit.USSurveyFoot, null ) );
+		}
+
+		[Fact]
+		public void DumpRejectsEveryCutWithGridTransformation() {
+			ImportCsd( service );
+			AssertEveryCutIsRejected( service.GetCSIB( "Brimeto:301", "Brimeto:120", null, LinearUnit.InternationalFoot, LinearUnit.Metre, "Brimeto:121" ) );
 		}
 
 		[Fact]
